When a bundle's new update list is stored, only entries with the same bundle and product pair are replaced. If a product has been dropped from a bundle, its old entry stays in the update list and is written back every time. Clients asking for that product keep getting an outdated version as available. Please add a way to store a bundle's update list so that it replaces everything stored for that bundle. Entries of other bundles must stay untouched, and existing callers must keep today's pair-by-pair behaviour. A list that fails the version check must still change nothing.

Today AddUpdateListInformationForBundle first checks the incoming list. It rejects the whole list when the list is null or when any entry has a null or empty Version. Then, under _writeUpdateInformationLock, it removes each stored entry whose Bundle and Product both match an incoming entry, appends the incoming entries and calls Write. The Bundle argument only shows up in the final log message. So the method works at the level of bundle and product pairs, even though its name and first parameter suggest it handles a whole bundle.

The result is a gap. A stored entry for a pair that the incoming list no longer contains is never touched. Take stored (B1, P1, 1.0), (B1, P2, 1.0) and (B2, P1, 1.0), and an incoming list with only (B1, P1, 2.0). The list becomes (B1, P2, 1.0), (B2, P1, 1.0), (B1, P1, 2.0). The B1/P2 entry still has a version and probably checksums, so GetGroupUpdateInformation keeps offering it as available. Nothing in the method can clear it. RemoveUpdateListInformation needs the exact objects to remove, which the caller that downloads a fresh bundle list probably does not hold.

I want a caller to be able to say "this list is the complete state of the bundle". The method already receives the bundle, so the obvious step is to use it as the scope. Every stored entry whose Bundle equals it gets dropped before the incoming entries are added. I keep the existing two-argument method and give it a three-argument overload with a bool replaceWholeBundle. The old method simply calls the new one with false. I do not add an optional parameter to the existing signature, because the class implements IUpdateListInformationDAO. A changed signature would probably no longer satisfy the interface, and the download scheduler's call with two arguments must compile and behave as it does now.

I also considered removing only the stored entries of the bundle whose product does not appear in the incoming list. After the existing pair removal, that leaves the same result. A single RemoveAll on the bundle is shorter and easier to reason about. The per-pair removal stays in place after it. It still matters for incoming entries whose Bundle differs from the bundle argument, and those are treated exactly as before.

With the new overload and true, the example above first removes the two B1 entries. The pair removal then finds nothing more, and (B1, P1, 2.0) is appended. The list becomes (B2, P1, 1.0), (B1, P1, 2.0), and a request for B1/P2 now falls back to the default answer with Available false and an empty version. With false, or through the old two-argument method, the result stays (B1, P2, 1.0), (B2, P1, 1.0), (B1, P1, 2.0).

The edge cases matter. The validation runs before any removal, so a list with one empty version still returns early and nothing of the bundle is lost. That is important, because otherwise a single bad download could wipe a bundle. An empty but non-null list passes validation today and adds nothing. With replaceWholeBundle true it now clears every entry of that bundle. I think that is consistent with "this is the complete state", and I state it in the doc comment so nobody is surprised. The RemoveAll runs inside the same lock as the pair removal, AddRange and Write. Readers in GetGroupUpdateInformation therefore never see the bundle half-cleared, and the file is written once.

The count returned by RemoveAll goes into a second info message, logged only when the whole bundle is replaced. This makes the wider removal visible in the log. The existing "Added ..." message stays word for word. The header comment of the class says the method replaces matching entries, and I extend it to mention the whole-bundle option. The doc comment of the two-argument form remains true, since that form still uses the bundle only for logging.

Tests should pin down a few things. The two-argument call keeps the old three-entry result from the example. The true overload leaves only (B2, P1, 1.0) and (B1, P1, 2.0). A list containing an entry with an empty version removes nothing even with true. An empty list with true leaves no B1 entries but keeps B2. All of these can be checked against the list re-read from the mock file system after Write.

@@ -4,8 +4,9 @@
  * write lock and starts from a default built from the client's group. When the entry has a version
  * and checksums, it hands it to GetUpdateInformation, which applies either the group's own
  * schedule or the default group's fixed values. AddUpdateListInformationForBundle replaces
- * matching entries and RemoveUpdateListInformation deletes them; both edit the shared list and
- * call Write inside the same lock.
+ * matching entries, or on request every stored entry of the bundle, and
+ * RemoveUpdateListInformation deletes them; both edit the shared list and call Write inside the
+ * same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         /// </summary>
         public void AddUpdateListInformationForBundle(Bundle bundle, UpdateListInformation updateListInformation)
         {
+            this.AddUpdateListInformationForBundle(bundle, updateListInformation, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but when replaceWholeBundle is true every stored entry whose
+        /// Bundle equals bundle is dropped first, so products the incoming list no longer carries do
+        /// not linger. With stored (B1, P1, 1.0) and (B1, P2, 1.0), adding (B1, P1, 2.0) this way
+        /// leaves only (B1, P1, 2.0). Entries of other bundles are kept. A rejected list removes
+        /// nothing; an accepted empty list clears the bundle.
+        /// </summary>
+        public void AddUpdateListInformationForBundle(Bundle bundle, UpdateListInformation updateListInformation, bool replaceWholeBundle)
+        {
             // do not save if new version without valid version number
             if (updateListInformation?.UpdateList == null
                 || updateListInformation.UpdateList.Any(u => string.IsNullOrEmpty(u.Version)))
@@ -95,8 +108,16 @@
                 return;
             }
 
+            var removedForBundle = 0;
             lock (this._writeUpdateInformationLock)
             {
+                if (replaceWholeBundle)
+                {
+                    // Drop every stored entry of the bundle, including products the incoming list
+                    // no longer contains.
+                    removedForBundle = this.DataObject.UpdateList.RemoveAll(d => d.Bundle == bundle);
+                }
+
                 // Removal comes first so that an incoming entry never sits beside an older stored
                 // entry for the same pair.
                 updateListInformation.UpdateList.ForEach(u => this.DataObject.UpdateList.RemoveAll(d => u.Bundle == d.Bundle && u.Product == d.Product));
@@ -107,6 +128,13 @@
             _log.Info(
                 nameof(AddUpdateListInformationForBundle),
                 $"Added update information for bundle {bundle}. Added {updateListInformation?.UpdateList?.Count} entities.");
+
+            if (replaceWholeBundle)
+            {
+                _log.Info(
+                    nameof(AddUpdateListInformationForBundle),
+                    $"Replaced whole bundle {bundle}. Removed {removedForBundle} stored entities before adding.");
+            }
         }
 
         /// <summary>
